The sink tests only cover the default line layout. Nothing checks that a caller-supplied output template changes how each line reads while the level colour still wraps it. A regression in the template overload would therefore go unnoticed, so that overload needs its own coverage.

Readout always builds its logger with `WriteTo.TextField(readout)`, so every test sees the default layout. That layout gives lines like `[INF] one` inside a colour tag. The only place the template overload appears is `NullArgumentsAreRefused`, and there only its null check is tested. The sink's main promise for that overload is that it reshapes each line and still colours it by level, and no test checks either part.

The simplest fix is to let Readout take an optional template and keep every existing caller as it is. I can't pass the template straight through when none is given. The null-argument test only shows that a null controller together with `outputTemplate: null` throws `ArgumentNullException`, so a null default forwarded to the overload might break the two existing tests. Readout should therefore use the plain overload when the template is null and the named `outputTemplate:` overload otherwise. Another route would be a separate helper that duplicates the reflection on `_field`, but that would copy the trickiest part of the setup.

The new test logs one warning through the template `{Level}: {Message}`. It then runs frames until the field is no longer empty, using the same 400-frame, 5 ms polling limits as the ordering test. It asserts the whole coloured string. With the default template, `log.Warning("two")` shows `<color="#FEC107">[WRN] two</color>`. With the new template it should show `<color="#FEC107">Warning: two</color>`. `{Level}` without a format renders the full level name, and the yellow tag matches the one the ordering test already expects for warnings. That pins down both halves: the text follows the template, and the colour still follows the level.

The default template evidently adds no trailing newline, because the existing expectations have none. I assume the template overload passes the text through the same way and adds no newline of its own, which the strict equality will confirm. The existing tests call Readout with no argument, so they are unchanged. The header comment still describes Readout correctly. I update Readout's summary to mention the optional template.

@@ -18,15 +18,32 @@
 public class SinksTests
 {
     /// <summary>
-    /// A controller with its field, and a logger that writes to it.
+    /// A controller with its field, and a logger that writes to it, through the given output
+    /// template when there is one.
     /// </summary>
-    static (Text, Serilog.Core.Logger) Readout()
+    static (Text, Serilog.Core.Logger) Readout(string outputTemplate = null)
     {
         Player.Reset(new System.IO.StringWriter());
         var readout = new GameObject("readout").AddComponent<TextFieldController>();
         Player.Fill(readout.gameObject);
         var field = (Text)typeof(TextFieldController).GetField("_field", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(readout);
-        return (field, new LoggerConfiguration().WriteTo.TextField(readout).CreateLogger());
+        var config = outputTemplate == null
+            ? new LoggerConfiguration().WriteTo.TextField(readout)
+            : new LoggerConfiguration().WriteTo.TextField(readout, outputTemplate: outputTemplate);
+        return (field, config.CreateLogger());
+    }
+
+    [Fact]
+    public void AnOutputTemplateShapesTheLineButKeepsTheLevelColour()
+    {
+        var (field, log) = Readout("{Level}: {Message}");
+        log.Warning("two");
+        for (var i = 0; i < 400 && string.IsNullOrEmpty(field.text); i++)
+        {
+            Player.Frame(0.01f);
+            Thread.Sleep(5);
+        }
+        Assert.Equal("<color=\"#FEC107\">Warning: two</color>", field.text);
     }
 
     [Fact]
